The conversions between pixels, angles and points each carry their own copy of the flipped-image handling. Three of them repeat the same mirror-and-scale ending, and two repeat the same check-and-mirror beginning. Getting one copy wrong would make a single conversion disagree with the others on flipped images, and nothing in the code ties them together. Please have the rule for each direction stated once and used by every conversion that needs it. This is a clean-up only: all results, including the empty point and the null angles for invalid input, must stay exactly as they are.

The spatial image speaks in a normalized column and row, and it knows nothing about whether the captured image is flipped. This class has to bridge that gap in both directions. On the way out it mirrors the column and row when IsImageFlipped is set and scales by Size. On the way in it validates the normalized position and mirrors it before handing it over. That is one rule per direction, but the present code writes it out five times.

The outgoing copies sit in GetTelescopeBeamPosition, in the AngleToPixel overload that takes two angles, and in the PointToPixel overload that takes a relative point. All three declare col and row, ask the spatial image to fill them, test IsImageFlipped, call FlipPixel and build a Point2 from Size.Width * col and Size.Height * row. Only the call to the spatial image differs. The copies have already drifted in brace style and indentation, which is harmless in itself but shows that they are maintained separately.

The incoming copies are in NormalizedPixelToPoint and NormalizedPixelToAngle. Both call ValidateNormalizedPixel, read X.Comp and Y.Comp into locals and mirror them on a flipped image. They part ways only in what they return for a bad position and in which projection they call afterwards. The comment explaining why the input is mirrored at all stands in the point version alone, so someone reading the angle version sees the mirroring without its reason.

The risk is a quiet one. If the flip handling ever changes and one copy is missed, a pixel converted to an angle and back would land somewhere else, and only on captures that are flipped. An unflipped image would look perfectly healthy. I want the two directions to be two small methods that can be read against each other, so that the round trip is evident from the code.

For the outgoing side I settle on a private SpatialToPixel that takes the column and row by value, mirrors them if needed and returns the scaled Point2. Each of the three conversions then comes down to its own projection call followed by that one. Since the parameters are copies, passing them by ref to FlipPixel inside the method affects nothing in the caller. The order stays mirror first, then scale, with the same two multiplications, so the arithmetic does not move at all.

For the incoming side I use a private TryNormalizedToSpatial that returns false when validation fails and otherwise gives the column and row ready for the spatial image. A boolean result suits this because the callers disagree about failure: one returns Point3.Empty and the other returns null. Those answers are part of what each public method promises, so they stay in the public methods. On failure the out values are NaN rather than zero, because zero is a legitimate image edge and would look like a real position if anyone ignored the result.

I considered going further and folding validation, projection and scaling into one routine that takes a delegate for the spatial image call. The projections have different shapes, though: the beam call takes the depth after its out parameters, the point call takes three coordinates, and the angle call gives back two values. Wrapping them would need lambdas around out parameters and would hide the one line in each method that is worth reading. I also leave FlipPixel as it is, since both directions use the same mirroring and it is already a single definition.

Take a flipped 640 by 480 image for which the spatial image reports column 0.25 and row 0.1. Today the mirror makes that 0.75 and 0.9, and scaling gives pixel (480, 432). With SpatialToPixel the same two steps run on the same numbers and give (480, 432) again. On an unflipped image the mirror is skipped both before and after, and the result is (160, 48).

In the other direction, a normalized input of (0.75, 0.9) on that flipped image passes validation, is mirrored to about (0.25, 0.1) and goes to the projection, now as before. An input of (1.1, 0.5) fails because X is above 1. NormalizedPixelToPoint still answers Point3.Empty and NormalizedPixelToAngle still answers null, and in neither case is the spatial image called. The bounds themselves are inclusive and remain in ValidateNormalizedPixel, so 0 and 1 continue to be accepted.

One thing I am careful not to disturb is when FocusDistance is read. The vision unit control fills it in after construction when it is NaN, so a value captured early would be wrong. Neither new method touches it. Each conversion that needs the depth keeps passing FocusDistance.Comp at the moment of the call, and the relative PointToPixel keeps working from the point's own coordinates. IsImageFlipped and Size are likewise read on every call, as they are now.

The public surface is untouched: no signature changes, and both new methods are private, so the code that constructs this class or sets its distance has nothing to adapt. The comment about unflipped coordinates moves to the incoming method, where it applies to both callers, and it points at its counterpart so the pairing is stated. I declare the out variables explicitly as double, which keeps the same types that the separate declarations give today.

A test should pin behaviour across the two directions, not the helpers themselves. With a capture whose flip type mirrors both axes, and the same calibration unflipped, the beam position of one should be the other mirrored about the image centre. The same comparison fits AngleToPixel and PointToPixel. For the inputs, a corner position should be accepted, a position just outside should give the empty point and null angles, and converting a pixel to an angle and back should return close to the starting pixel on both images, within a small tolerance.

@@ -177,12 +177,8 @@
         /// </summary>
         public Point2 GetTelescopeBeamPosition()
         {
-            double col, row;
-            _spatialImage.GetTelescopeBeam(out col, out row, FocusDistance.Comp);
-            if (IsImageFlipped){
-				FlipPixel(ref col, ref row);
-			}
-            return new Point2(Size.Width * col, Size.Height * row);
+            _spatialImage.GetTelescopeBeam(out double col, out double row, FocusDistance.Comp);
+            return SpatialToPixel(col, row);
         }
 
         public Point2 AngleToPixel(Angles angles) => AngleToPixel(angles.HorizontalAngle, angles.VerticalAngle);
@@ -195,13 +191,8 @@
             // The angles are first turned into a 3D point at FocusDistance, then projected like
             // any other point.
             SurveyAngles.AnglesToPoint(horizontalAngle.Comp, verticalAngle.Comp, FocusDistance.Comp, out var x, out var y, out var z);
-			double col, row;
-			_spatialImage.PointToPixel(x, y, z, out col, out row);
-			if (IsImageFlipped)
-			{
-				FlipPixel(ref col, ref row);
-			}
-            return new Point2(Size.Width * col, Size.Height * row);
+            _spatialImage.PointToPixel(x, y, z, out double col, out double row);
+            return SpatialToPixel(col, row);
 
         }
 
@@ -229,13 +220,8 @@
             {
                 return Point2.Empty;
             }
-            double col, row;
-            _spatialImage.PointToPixel(relativePoint.X.Comp, relativePoint.Y.Comp, relativePoint.Z.Comp, out col, out row);
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
-            }
-            return new Point2(Size.Width * col, Size.Height * row);
+            _spatialImage.PointToPixel(relativePoint.X.Comp, relativePoint.Y.Comp, relativePoint.Z.Comp, out double col, out double row);
+            return SpatialToPixel(col, row);
         }
 
         /// <summary>
@@ -255,17 +241,9 @@
 
         public Point3 NormalizedPixelToPoint(Point2 normalizedPoint)
         {
-            if (!ValidateNormalizedPixel(normalizedPoint))
+            if (!TryNormalizedToSpatial(normalizedPoint, out double col, out double row))
             {
                 return Point3.Empty;
-            }
-            double col = normalizedPoint.X.Comp;
-            double row = normalizedPoint.Y.Comp;
-            // The spatial image works in unflipped coordinates, so the input of a flipped image is
-            // mirrored before the call, the reverse of the mirroring done on output.
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
             }
             _spatialImage.PixelToPoint(col, row, FocusDistance.Comp, out var x, out var y, out var z);
             return new Point3(x, y, z);
@@ -286,15 +264,9 @@
 
         public Angles NormalizedPixelToAngle(Point2 normalizedPoint)
         {
-            if (!ValidateNormalizedPixel(normalizedPoint))
+            if (!TryNormalizedToSpatial(normalizedPoint, out double col, out double row))
             {
                 return null;
-            }
-            double col = normalizedPoint.X.Comp;
-            double row = normalizedPoint.Y.Comp;
-            if (IsImageFlipped)
-            {
-                FlipPixel(ref col, ref row);
             }
 			double angle1, angle2;
 			_spatialImage.PixelToAngles(col, row, FocusDistance.Comp, out angle1, out angle2);
@@ -317,6 +289,29 @@
         private static bool ValidateNormalizedPixel(Point2 point)
         {
             return point.Has2D && point.X.Comp >= 0 && point.X.Comp <= 1 && point.Y.Comp >= 0 && point.Y.Comp <= 1;
+        }
+
+        /// <summary>
+        /// Validates a normalized image position and gives the column/row to pass to the spatial
+        /// image, which works in unflipped coordinates. The input of a flipped image is therefore
+        /// mirrored here, the reverse of the mirroring in SpatialToPixel. Example: (0.25, 0.1) on
+        /// a flipped image gives (0.75, 0.9); an invalid position returns false and NaN values.
+        /// </summary>
+        private bool TryNormalizedToSpatial(Point2 normalizedPoint, out double col, out double row)
+        {
+            if (!ValidateNormalizedPixel(normalizedPoint))
+            {
+                col = double.NaN;
+                row = double.NaN;
+                return false;
+            }
+            col = normalizedPoint.X.Comp;
+            row = normalizedPoint.Y.Comp;
+            if (IsImageFlipped)
+            {
+                FlipPixel(ref col, ref row);
+            }
+            return true;
         }
 
 		/// <summary>
@@ -328,5 +323,18 @@
 			row = 1 - row;
 			col = 1 - col;
 		}
+
+		/// <summary>
+		/// Turns a column/row from the spatial image into pixels, mirroring it first on a flipped
+		/// image. Example: (0.25, 0.1) on a flipped 640×480 image gives (480, 432).
+		/// </summary>
+		private Point2 SpatialToPixel(double col, double row)
+		{
+			if (IsImageFlipped)
+			{
+				FlipPixel(ref col, ref row);
+			}
+			return new Point2(Size.Width * col, Size.Height * row);
+		}
 	}
 }
